Starting an outing event breaks whenever the event data does not hold exactly the right number of entries for the current action type. The random pick always chooses among the first five collected IDs. So fewer than five matching events can throw an out-of-range error, and any event after the fifth can never appear. The candidate list is also only emptied when the popup closes, so a second start before that mixes in stale or duplicate IDs.

Every event of the current action type should have an equal chance, whatever the count. An action type with no events should close the popup and resume play instead of throwing. In that case ActionMgr should not be told an event started.

The draw happens in two steps. EventStartPopClose walks EventDB and appends the ID of every event whose TYPE matches the current action: ActionStat 11 to 14 maps to TYPE 1 to 4, and any other value adds nothing. EventSetReady then takes `Random.Range(0, 5)` as the index into EventNum and uses the ID found there as the EventDB key. The integer overload excludes its upper bound, so the index is always 0 to 4, no matter how many IDs were collected. The comment above that line admits the consequence: EventNum needs at least five IDs, and only the first five can be chosen.

That is a real fault, not a design choice. Take an action type with three matching events, say IDs 4, 7 and 9. EventNum is [4, 7, 9], yet the index can be 3 or 4, and `EventNum[3]` throws. Two draws in five crash the event start. Now take eight matching events. The index still never passes 4, so the sixth to eighth events are dead data that designers can add but players never see. With ActionStat outside 11 to 14, or a type with no rows at all, EventNum is empty and every draw throws.

The second weakness is in how the list lives. EventNum is cleared only in EventPopClose. If EventStartPopClose runs twice before a close, the second run appends a second copy of the matching IDs to the first. If ActionStat changed in between, the IDs of the wrong type stay at the front of the list. Because only indices 0 to 4 are ever drawn, those stale front entries are always among the ones that can get picked.

I fix both at the source. EventStartPopClose now empties EventNum before it collects, so the list always holds exactly the events of the current action type. EventSetReady draws with `Random.Range(0, EventNum.Count)`, which under the same exclusive bound gives 0 to Count-1, so every collected ID has an equal chance. For the three-event example the index is now 0, 1 or 2, all valid. For eight events each one has a one-in-eight chance.

I considered keeping the fixed five and padding or repeating the list up to five entries. That would hide the crash but still bias the draw, and it would keep the dead rows beyond five. Clamping the index with a min against Count would also avoid the throw, but it would pile the extra probability onto the last entry. Drawing over the real count is the only option that matches what the data says.

While I rewrite the collection, I fold the four copies of the same loop into one pass. Each copy differs only in the TYPE literal, and ActionStat 11 to 14 maps to TYPE by subtracting ten. I compute eventType once, leave it at 0 for any other ActionStat, and run the loop only when it is non-zero. The old rule that other values add no IDs still holds. There is now a single clear-then-fill path instead of four places that must each agree. The note about EventDB keys needing to run contiguously from 0 still applies, because the loop still reads `GM.EventDB[i]` for i from 0 to Count-1. I keep it in the comment.

The empty case needs a defined outcome. If nothing matches, there is no event to show, and indexing an empty list must not happen. EventSetReady now checks for an empty EventNum first. If it is empty, it calls EventPopClose and returns. That reuses the existing close path: it clears the list, resets eventNumChk to 0, hides the start and image panels, restarts the cell animation, and raises `ActionMgr.outterActionStartChk` and `GamePlayMgr.ActionStartChk` so play resumes. One side effect is that EventPopClose also raises `EftSoundMgr.clickSound`, so a click sound plays without a click. I accept that rather than add a second close path that could drift from the first.

That exposes a mismatch in Update. Today it sets `ActionMgr.evtStartChk = true` before calling EventStartPopClose. ActionMgr reads `GM.EventDB[EventMgr.eventId]` for the first message and rewards, so in the empty case it would probably report a stale event. I move that flag after the call and raise it only when EventNum is non-empty. The check works because the list is cleared again by EventPopClose in the empty case, and it keeps its drawn IDs until the real close otherwise. The flag is a static that ActionMgr polls, so setting it a few statements later in the same Update should not change what ActionMgr sees in the non-empty case. That ordering is probably safe, but it is worth confirming against ActionMgr's polling.

The EventNum field comment said the list is appended to on each call until EventPopClose. That is no longer true, so I rewrite it: the list is rebuilt on every EventStartPopClose and cleared again on close. I also reword the EventSetReady comment so it describes the 0 to Count-1 range instead of the five-entry limit. The EventPopClose summary, which says it empties EventNum so the next event starts fresh, remains accurate.

Callers do not need to change. eventId is still static and still an EventDB key drawn from the matching IDs. The button handlers and Event1_Start are untouched. The test harness reads `GM.EventDB[EventMgr.eventId]` and clicks the labelled buttons, and that still works for any event that is drawn. The only behaviour a caller can notice is intended. A type with fewer than five events no longer throws. Events past the fifth can appear. A type with no events closes the popup and leaves `ActionMgr.evtStartChk` unset instead of throwing.

Tests should pin down three data shapes. With, for example, three events of a type, many starts never throw, and eventId is always one of those three IDs. With more than five events of a type, an ID beyond the fifth is drawn at least once over enough starts. With ActionStat outside 11 to 14, or a type with no rows, the start popup closes, eventNumChk is back to 0, and `ActionMgr.evtStartChk` stays false. A further case can call the start twice without closing and check that eventId still belongs to the current type. That confirms no stale IDs survive between draws.

@@ -23,8 +23,9 @@
     public UISprite _eventImg;
 
     /// <summary>
-    /// Holds the IDs of events that match the current action type. It is cleared only in
-    /// EventPopClose, so each EventStartPopClose call before that appends to it.
+    /// Holds the IDs of events that match the current action type. It is rebuilt on every
+    /// EventStartPopClose call and cleared again in EventPopClose, so it never carries IDs from
+    /// an earlier draw.
     /// </summary>
     List<int> EventNum = new List<int>();
 
@@ -51,8 +52,13 @@
         if (eventStartChk)
         {
             eventStartChk = false;
-            ActionMgr.evtStartChk = true;
             EventStartPopClose();
+            // An action type with no events closes the popup at once; only report a started
+            // event to ActionMgr when one was actually drawn.
+            if (EventNum.Count > 0)
+            {
+                ActionMgr.evtStartChk = true;
+            }
         }
 
         if (eventEndChk)
@@ -72,57 +78,45 @@
 
     void EventStartPopClose()
     {
+        // Rebuild the candidate list on every call, so IDs from an earlier call or an earlier
+        // action type never stay in the draw.
+        EventNum.Clear();
+
         // ActionStat 11 to 14 selects event TYPE 1 to 4, and any other value adds no IDs. The
-        // loops read EventDB with keys 0 to Count-1, so its keys must run contiguously from 0.
-        if (GamePlayMgr.ActionStat == 11)
+        // loop reads EventDB with keys 0 to Count-1, so its keys must run contiguously from 0.
+        int eventType = 0;
+        if (GamePlayMgr.ActionStat >= 11 && GamePlayMgr.ActionStat <= 14)
+        {
+            eventType = GamePlayMgr.ActionStat - 10;
+        }
+
+        if (eventType != 0)
         {
             for (int i = 0; i < GM.EventDB.Count; i++)
             {
-                if (GM.EventDB[i].TYPE == 1)
+                if (GM.EventDB[i].TYPE == eventType)
                 {
                     EventNum.Add(GM.EventDB[i].ID);
                 }
             }
         }
-        else if (GamePlayMgr.ActionStat == 12)
-        {
-            for (int i = 0; i < GM.EventDB.Count; i++)
-            {
-                if (GM.EventDB[i].TYPE == 2)
-                {
-                    EventNum.Add(GM.EventDB[i].ID);
-                }
-            }
-        }
-        else if (GamePlayMgr.ActionStat == 13)
-        {
-            for (int i = 0; i < GM.EventDB.Count; i++)
-            {
-                if (GM.EventDB[i].TYPE == 3)
-                {
-                    EventNum.Add(GM.EventDB[i].ID);
-                }
-            }
-        }
-        else if(GamePlayMgr.ActionStat == 14)
-        {
-            for (int i = 0; i < GM.EventDB.Count; i++)
-            {
-                if (GM.EventDB[i].TYPE == 4)
-                {
-                    EventNum.Add(GM.EventDB[i].ID);
-                }
-            }
-        }
 
         EventSetReady();
     }
 
     void EventSetReady()
     {        
-        // Unity's integer Random.Range excludes the upper bound, so the index is 0 to 4. EventNum
-        // therefore needs at least five IDs, and only its first five can be chosen.
-        int eventIndex = Random.Range(0, 5);        
+        // No event matches this action type, so there is nothing to show; close the popup and
+        // hand control back instead of indexing an empty list.
+        if (EventNum.Count == 0)
+        {
+            EventPopClose();
+            return;
+        }
+
+        // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
+        // Count-1 and every collected ID has the same chance.
+        int eventIndex = Random.Range(0, EventNum.Count);
         // The chosen ID is then used as the EventDB key.
         eventId = EventNum[eventIndex];        
         Event1_Start();
